Placeholders in account summary texts can only name a field directly on the model. A date always expands in its full date and time form, a number can never be padded, and a field of a nested object cannot be reached: texts such as {BillDate:yyyyMM} or {Dept.Name} come out unexpanded.

Users should be able to write a dotted path, a .NET format after a colon, or both. Plain {Field} placeholders keep giving what they give now. Null values give empty text. Unknown names, properties that need an index and formats the value rejects stay as written.

GetAcctAbst replaces each match of \{(\w+)\} with the value of a public instance property of the same name, ignoring case, and keeps the match as it stands when there is no such property. The value always goes through Convert.ToString, so the author of a summary text has no say in how it looks. For a credential number that is fine. For a date it means the general date and time form of the current culture, where a summary usually wants a year and month or a short day.

The limit sits in the pattern itself. \w+ admits neither a dot nor a colon, so {BillDate:yyyyMM} is never even a match, and Regex.Replace passes it through as ordinary text. {Dept.Name} fails the same way. The only way around it today is to give the model an extra string property for each wanted rendering, which pushes a wording decision into the model, although the placeholder mechanism exists to keep wording in the text.

I want one grammar that contains the old one: a path of names joined by dots, then optionally a colon and a format. The path part reduces to \w+ when there is no dot, and the format part is optional, so everything that matches now still matches with the same name in group 1. The format is any run of characters other than braces, at least one of them. {CredNo:} therefore does not match and remains literal, as it does at present. A format may itself contain colons, since only the first one ends the path, so {BillTime:HH:mm} reads as the field BillTime with the format HH:mm.

One alternative is to turn the text into a composite format string and hand it to string.Format. I reject that because string.Format throws on stray braces and on unknown names, while this method is deliberately lenient and leaves what it does not understand. Another is to invent a few keywords for year, month and day. That would grow with each request, whereas the standard format strings already cover dates, amounts and padded numbers and are familiar to anyone working on this platform.

Reading the path is a loop. It starts from the model and its runtime type, looks up each name with the same binding flags as now, reads the value and moves on to that value's runtime type. If any name is missing, the whole placeholder stays as written, which extends the present rule for a single name. Using the runtime type matches the existing model.GetType() call, so a property that exists only on a derived class is found at every level.

Null in the middle of a path needs a decision. If Dept is null, {Dept.Name} should give an empty string, in line with how a null property behaves today, but {Dept.Nmae} should still show up as a typo. So once the value is null I continue with the declared property type and only check that the remaining names exist. For nullable value types I use the underlying type. Otherwise {PayDate.Year} would expand when PayDate is set and appear literally when it is null, because the nullable wrapper has no Year property.

Dotted paths also open a new trap. A string has an indexed property named Chars, so {Name.Chars} would reach GetValue without an index and throw, where today the text simply passes through. I treat indexed properties as not usable as fields and keep the placeholder. This also applies at the first level: a model with an indexer makes {Item} throw at present, and it will now remain as written. That is a small visible difference, and it fits the rule that what cannot be read stays in place.

For formatting I test the value for IFormattable. With no format, or with a value that is not formattable such as a string or a bool, the result comes from Convert.ToString exactly as before. Ignoring a format on a string is what string.Format does too, so it should not surprise anyone. With a format I pass the current culture, which is also what Convert.ToString falls back on, so {Amount} and {Amount:0.00} use the same decimal separator.

A format can be wrong for the value: D4 is valid for an int and raises FormatException for a decimal. A mistyped summary text should not stop whatever is being produced from it, so I catch that one exception and leave the placeholder visible. I do not catch anything broader; a property getter that throws still surfaces as it does now. A null model still fails as soon as a placeholder is met, because the type is still taken from the model itself.

Take a model whose CredNo is 12 and whose BillDate is 5 March 2024. Under the present lines 收{credno} gives 收12, while 收{credno:0000} comes back unchanged and so does {BillDate:yyyyMM}. Under the new lines the first still gives 收12, the second gives 收0012, and the third gives 202403. With CredNo as a null nullable integer, both credno forms give just 收.

The public signature of GetAcctAbst does not move, and FMBOFactory still constructs the class without arguments, so callers need no change. One consequence deserves a check: a stored text that already contains something like {CredNo:0} as literal wording would start to expand. That is the behaviour being asked for, and such texts are probably failed attempts at this very thing. The header comment and the method summary both need to describe the wider syntax, since the summary currently speaks only of a property of the same name.

Tests should first pin the old contract: a name in a different case, a Chinese field name, a null value and an unknown name. Then they should cover a padded integer, a date format, a format containing a colon, a two-level path with and without a format, a null intermediate object with a valid and an invalid last name, and a null nullable date followed by .Year. Finally, D4 on a decimal, {CredNo:} and {Name.Chars} should all come back exactly as written. Date and decimal cases should fix the current culture so that they do not depend on the machine.

@@ -1,11 +1,15 @@
 /*
  * Stores and edits summary texts for an account in t_fmacctabst and expands placeholders in them.
+ * A placeholder names a field or a dotted path of fields and may carry a format after a colon.
  * Create and Update first call ExistsCode, which rejects a code already used in the same account;
  * Update excludes the row being edited, so saving it unchanged passes. New ids come back from the
  * insert's returning clause, and update or delete report a missing row when no row is affected.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
+using System.Text.RegularExpressions;
 using LANDANEX.FM.Model.BaseInfo;
 
 namespace LANDANEX.FM.BLL.BaseInfo
@@ -20,6 +24,11 @@
         /// database assigns it.
         /// </summary>
         private const string Columns = "abstid, acctid, abstcode, abstname, elementcode, isuseabst, absthead, abstinmonth, abstinday, absttail";
+
+        /// <summary>
+        /// Group 1 is the field path, group 2 the format, which is empty when none is given.
+        /// </summary>
+        private static readonly Regex AbstPlaceholder = new Regex(@"\{(\w+(?:\.\w+)*)(?::([^{}]+))?\}");
 
         public List<FMAcctAbstModel> FindByAcctId(int acctId)
         {
@@ -74,18 +83,25 @@
         }
 
         /// <summary>
-        /// 摘要中的 {字段} 换成模型同名属性（不分大小写）的值；没有该属性的照原样保留
+        /// 摘要中的 {字段} 换成模型同名属性（不分大小写）的值；{字段.子字段} 逐级向下取值，
+        /// {字段:格式} 按 .NET 格式串输出；没有该属性或格式无效的照原样保留
         /// </summary>
         public string GetAcctAbst<T>(T model, string abst)
         {
             // \w also matches CJK letters, so Chinese field names work. For example, with a model
-            // whose public property CredNo is 12, '收{credno}' becomes '收12'; a property whose
-            // value is null gives an empty string.
-            return System.Text.RegularExpressions.Regex.Replace(abst, @"\{(\w+)\}", m =>
+            // whose public property CredNo is 12, '收{credno}' becomes '收12' and
+            // '收{credno:0000}' becomes '收0012'; a property whose value is null gives an empty
+            // string, with or without a format.
+            return AbstPlaceholder.Replace(abst, m =>
             {
-                System.Reflection.PropertyInfo pi = model.GetType().GetProperty(m.Groups[1].Value,
-                    System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.IgnoreCase);
-                return pi == null ? m.Value : Convert.ToString(pi.GetValue(model, null));
+                object value;
+                string text;
+                if (!TryReadField(model, m.Groups[1].Value, out value)
+                    || !TryFormatField(value, m.Groups[2].Value, out text))
+                {
+                    return m.Value;
+                }
+                return text;
             });
         }
 
@@ -103,5 +119,49 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// 按点号逐级取属性值；中途为 null 时结果为 null，余下的名称按声明类型核对
+        /// </summary>
+        private static bool TryReadField(object model, string path, out object value)
+        {
+            value = model;
+            Type type = model.GetType();
+            foreach (string name in path.Split('.'))
+            {
+                PropertyInfo pi = type.GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+                // An indexed property, such as Chars of a string, cannot be read by name alone.
+                if (pi == null || pi.GetIndexParameters().Length > 0)
+                {
+                    return false;
+                }
+                value = value == null ? null : pi.GetValue(value, null);
+                type = value != null ? value.GetType() : (Nullable.GetUnderlyingType(pi.PropertyType) ?? pi.PropertyType);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 按格式输出值；没有格式或值不支持格式时直接转为文本，格式无效时返回 false
+        /// </summary>
+        private static bool TryFormatField(object value, string format, out string text)
+        {
+            IFormattable formattable = value as IFormattable;
+            if (format.Length == 0 || formattable == null)
+            {
+                text = Convert.ToString(value);
+                return true;
+            }
+            try
+            {
+                text = formattable.ToString(format, CultureInfo.CurrentCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                text = null;
+                return false;
+            }
+        }
     }
 }
